A ranking row slot can show the wrong row. If a slot that already has content is given different user data without being cleared first, it keeps showing the old user, even when it is activated again. If it is given the same user data with a different content prefab or move type, those new values are ignored altogether. A slot should always show what it was last given: immediately if it is on screen, otherwise the next time it is activated. Repeating identical values should still cost nothing, and clearing and reuse should work as they do now.

The slot keeps three inputs, the user data, the content prefab and the move type, plus a flag, m_IsInitUpdateUI, that says whether the content has been filled. The trouble is that these two halves do not talk to each other. Set stores values but never touches the flag, and DoActive looks only at the flag when it decides whether to call UpdateUIAll. Once a slot has been filled, nothing in Set can make it fill again; in the regions I am working on, only Clear lowers the flag.

Take a slot that is filled with user A and then receives Set with user B, the same prefab and the same move type. Under the present lines the early return does not fire, because the data differs, so B is stored. The flag is still true, so the next DoActive makes sure content exists and skips UpdateUIAll. The slot holds B and displays A. With the new lines the same call lowers the flag; if the slot is showing, B is drawn inside Set, and if it is hidden, B is drawn by the next DoActive.

The second gap is the early return itself. It compares only the data object, and the comment above it openly says that a different prefab or move type is dropped. So Set with user A again but another move type changes nothing at all, not even the stored field. I want the return to fire only when all three values repeat. That keeps the cheap path for a list that hands over the same rows again, while any real difference gets through.

A prefab change needs more than a refill. MakeContentsUnit begins by checking whether m_ContentsUnit already exists, so a child built from the old prefab would stay in place and merely receive new values. I therefore destroy the child in Set when the prefab differs, before the new one is stored, and let the next refresh build it again. Clear already has the exact steps for this, DestroyImmediate followed by nulling the reference, so I move them into DestroyContentsUnit and use it from both places. On a brand new slot the stored prefab is null, which counts as a change, but there is no child yet and the helper does nothing.

Lowering the flag alone would be the smallest remedy, and it is enough for hidden slots. For a slot already on screen it relies on the list calling DoActive again soon. The list does call DoActive and DoDeactive on its units, probably from its clipping pass, but I would have to check whether that pass runs after every Set. I prefer the slot not to depend on it, so Set refreshes immediately when the slot is showing.

The other simple route is to have Set call Clear whenever something differs. That is wrong for a live row: Clear also hides the slot and sets its transform parent to null, so the row would fall out of the list. It would also throw away a perfectly good child when only the user or the move type is new. Keeping the child and refilling it is cheaper, and the public UpdateUIAll suggests that repeated filling is already expected of the content, though I infer that from its being callable at any time.

To know whether the slot is showing I add m_IsShown, raised in DoActive and lowered in DoDeactive. Reading the game object's own active state looks tempting, but a freshly instantiated slot may well be active before anyone has called DoActive. Set would then create content early for rows that are far outside the visible range, which defeats creating it on activation. With the flag, the first Set on a new slot only stores values. Clear goes through DoDeactive, so a cleared slot counts as hidden without further work.

The create-and-fill sequence now has two callers, so it moves to RefreshContentsUnit: make the child if needed, then call UpdateUIAll and raise the flag if it is down. DoActive keeps its order of activating the game object first and building content afterwards, and repeated activations while scrolling still skip the fill. The isInitUpdateUI property keeps its meaning, so lowering it from outside still forces a fill on the next activation.

One limit stays on purpose. If a caller changes fields inside the same user data object and passes it again with the same prefab and move type, Set still returns early, because it compares references as far as I can tell. Such a caller needs UpdateUIAll or the property. The visible cost of the new behaviour is that Set on a showing slot can now do the filling itself, and with a new prefab also a destroy and an instantiate. The header comment has to describe this, since its current wording says the content is filled once.

A test should pin down the differences: new data on a showing slot is drawn without another DoActive; new data on a hidden slot is drawn only on the next DoActive; a changed move type with the same data is drawn; a changed prefab replaces the child and leaves exactly one; three identical values cause no fill. It should also confirm that Set after Clear creates nothing until activation.

@@ -1,7 +1,9 @@
 /*
  * Acts as a pooled row slot in the ranking scroll list. Set stores the user data, content prefab
- * and move type. DoActive shows the slot, creates its content child on first activation and fills
- * it once. Clear destroys the content and detaches the slot so the list can queue it for reuse.
+ * and move type; changed values are drawn at once on a showing slot and on the next activation of
+ * a hidden one. DoActive shows the slot, creates its content child if there is none and fills it
+ * if the stored values are not drawn yet. Clear destroys the content and detaches the slot so the
+ * list can queue it for reuse.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	protected GameObject m_ContentsUnitPrefab;
 
 	protected bool m_IsInitUpdateUI;
+
+	// True between DoActive and DoDeactive. A new slot object can be active before its first DoActive.
+	private bool m_IsShown;
 
 	public bool isInitUpdateUI
 	{
@@ -36,32 +41,57 @@
 		this.m_IsInitUpdateUI = false;
 		base.gameObject.transform.parent = null;
 		this.m_Rankingdata = null;
-		if (this.m_ContentsUnit)
-		{
-			UnityEngine.Object.DestroyImmediate(this.m_ContentsUnit.gameObject);
-			this.m_ContentsUnit = null;
-		}
+		this.DestroyContentsUnit();
 	}
 
 	public void Set(GlobalRankingUserData data, GameObject contentsPrefab, GlobalRankingDefine.eMoveClassType _moveClassType)
 	{
-		// Passing the same data object again keeps the stored prefab and move type, even if
-		// different ones are given.
-		if (this.m_Rankingdata == data)
+		bool isPrefabChanged = this.m_ContentsUnitPrefab != contentsPrefab;
+		// Only a call that repeats all three values is skipped.
+		if (!isPrefabChanged && this.m_Rankingdata == data && this.m_MoveClassType == _moveClassType)
 		{
 			return;
+		}
+		// Content made from the old prefab cannot be refilled; the next refresh creates it again.
+		if (isPrefabChanged)
+		{
+			this.DestroyContentsUnit();
 		}
 		this.m_ContentsUnitPrefab = contentsPrefab;
 		this.m_Rankingdata = data;
 		this.m_MoveClassType = _moveClassType;
+		this.m_IsInitUpdateUI = false;
+		// A hidden slot waits for DoActive, so rows outside the view create no content.
+		if (this.m_IsShown)
+		{
+			this.RefreshContentsUnit();
+		}
 	}
 
 	public void DoActive()
 	{
 		NNUtil.SetActive(base.gameObject, true);
+		this.m_IsShown = true;
+		this.RefreshContentsUnit();
+	}
+
+	public void DoDeactive()
+	{
+		this.m_IsShown = false;
+		NNUtil.SetActive(base.gameObject, false);
+	}
+
+	public void UpdateUIAll()
+	{
+		this.m_ContentsUnit.Init(this.m_Rankingdata, this.m_MoveClassType);
+		this.m_ContentsUnit.UpdateUIAll();
+	}
+
+	private void RefreshContentsUnit()
+	{
 		this.MakeContentsUnit();
-		// The flag lets repeated activations during scrolling skip the full refresh; Clear resets
-		// it, so a reused slot fills its content again.
+		// The flag lets repeated activations during scrolling skip the full refresh; Clear and a
+		// Set with changed values reset it, so the content is filled again.
 		if (!this.m_IsInitUpdateUI)
 		{
 			this.UpdateUIAll();
@@ -69,15 +99,13 @@
 		}
 	}
 
-	public void DoDeactive()
+	private void DestroyContentsUnit()
 	{
-		NNUtil.SetActive(base.gameObject, false);
-	}
-
-	public void UpdateUIAll()
-	{
-		this.m_ContentsUnit.Init(this.m_Rankingdata, this.m_MoveClassType);
-		this.m_ContentsUnit.UpdateUIAll();
+		if (this.m_ContentsUnit)
+		{
+			UnityEngine.Object.DestroyImmediate(this.m_ContentsUnit.gameObject);
+			this.m_ContentsUnit = null;
+		}
 	}
 
 	private void MakeContentsUnit()
